When a dialog has scroll views nested in each other or lying over each other, the joystick moves every one that the controller is in, even one whose part there is clipped away, so the content slides in two places at once. Only the view in front should scroll, and a view around it should take over once the front one has nothing more to show that way. Joystick scrolling, by laser too, should also leave alone views not meant to scroll vertically, and should measure the visible area properly, so that short overflows stay reachable and the speed is right.

In `HandleHover` the present loop visits every `ScrollRect` below the dialog and calls `HandleScrollingFromAfar` for each one whose rectangle contains the controller. Nothing stops it after the first match, and nothing relates the matches to each other. For a dialog with one flat list that is fine. As soon as a list sits inside a scrolling page, the controller is inside both rectangles and both get the joystick.

Numbers make it plain. Take the joystick fully down, y = -1, a frame of 0.01 s, a content scale of 0.001, an inner list with 1000 units hidden and an outer page with 500 units hidden, both at position 0.5. The present formula gives a delta of -0.004 for the inner list and -0.008 for the page. So the list goes to 0.496 and the page to 0.492 in the same frame, and the list is carried away while the user tries to read it. What I want is 0.496 for the list and an untouched 0.5 for the page.

The obvious small fix is to break after the first match, but that picks the wrong view. `GetComponentsInChildren` walks parents before their children, so the first match is the outer page. The last match is the better candidate, because among things drawn at the same sorting order the later one in the hierarchy is drawn on top, and a nested view always comes after the one around it.

Hierarchy order alone is not enough, though. A list that pops out over the dialog usually has its own canvas with a higher sorting order, and it may sit earlier in the hierarchy than the view it covers. Taking just the last match would then scroll the covered view and leave the popped-out list dead, which is worse than today, when at least both move. So I order the candidates by the sorting order of their canvas first. `OrderBy` is stable, so ties keep the hierarchy order and `LastOrDefault` gives the one in front.

Always stopping at the front view would create a new dead end: a short inner list already at its bottom would swallow the joystick and the page could not be scrolled from there. Today the page does move in that case, and that part is worth keeping. So the views to try are the front one followed by those it is nested in, and the first that still has something to show in the asked direction takes the input. Covered siblings are not in that chain, so they never move from behind.

That needs an answer from the scrolling code, which returns nothing now. I move the arithmetic into `TryScroll`, which returns whether the view could move. `HandleScrollingFromAfar` stays public and void with the same parameters, since the materials dialog calls it with a scroll view of its own choosing. It scrolls exactly that view and does not pass the input on, because a caller that names a view has already decided.

Deciding that a view is at its end must tolerate rounding, since the position is derived from the content's placement and may come back as 0.0000001 after being set to 0. I use a margin of 0.001 and still write the clamped position before answering. With the inner list at 0 and the joystick down, it stays at 0 and answers false, and the page goes from 0.5 to 0.492. With the list at 0.0005 it settles on exactly 0 and the page starts in that same frame, a step nobody can notice. With the joystick up from 0 the list takes the input again, because only the asked direction counts.

Clipping is the next edge case. The part of an inner view that is scrolled out of the page's visible area still has a rectangle, and a controller held over a button below the page can be inside it. The present check accepts that and moves something invisible. I therefore require the controller to be over the viewport of every view around a candidate as well. For the candidate itself I keep the full rectangle, so hovering its scrollbar still scrolls it as now.

A popped-out list with a different sorting order is not clipped by the page it hangs from, so it must not be held to that check. Nor should the page behind it move when that list reaches its end. Counting only enclosing views with the same sorting order settles both points. I also stop at the dialog itself, so a scroll view outside it is never reached.

Two smaller faults are in the arithmetic. The hidden height is the content height minus the height of the scroll view, but the visible area is the viewport, which is smaller when a horizontal scrollbar takes some room. With a view of 400, a viewport of 380 and a content of 390, the present lines get -10 and return, so the last 10 units are unreachable by joystick; measured on the viewport the result is 10 and it scrolls. With a content of 500 the present value is 100 instead of 120, which makes the scroll 1.2 times too fast. Without a viewport assigned, the view's own rectangle is used, as before.

The other fault is that `vertical` is never consulted. Setting `verticalNormalizedPosition` moves the content even if the view is set up for horizontal scrolling only, so a view with overflowing content can be pushed out of place with no drag to bring it back. Returning false there leaves it alone and lets a page around it scroll instead. Both corrections reach the laser path as well. The view in the materials dialog is probably an ordinary vertical one, so at most its speed changes, and only if its viewport is smaller than the view.

Tests should pin down the nested pair in mid-range, the hand-over at each end, a covered sibling that stays still, a popped-out list on a higher sorting order, a clipped inner view, the 400/380/390 case and a horizontal-only view. The dead zone and the speed constant keep their values, so a single plain list whose viewport fills it should give the same positions as now.

@@ -12,6 +12,7 @@
     {
         const float SCROLL_SPEED = 0.4f;        // meters of content per second at full joystick
         const float JOYSTICK_DEAD_ZONE = 0.25f;
+        const float SCROLL_END_MARGIN = 0.001f; // normalized position this close to 0 or 1 is at the end
 
         static readonly Dictionary<Controller, PopupDialogCanvas> inside = new Dictionary<Controller, PopupDialogCanvas>();
         static Controller pressed_ctrl;
@@ -26,6 +27,23 @@
             return local_tool != null ? local_tool.GetComponentInParent<PopupDialogCanvas>() : null;
         }
 
+        static bool IsOver(Controller ctrl, RectTransform rt)
+        {
+            return rt.rect.Contains(rt.InverseTransformPoint(ctrl.position));
+        }
+
+        // the part of the scroll view that shows the content, i.e. without the scrollbars
+        static RectTransform GetViewport(ScrollRect sr)
+        {
+            return sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+        }
+
+        static int GetSortingOrder(ScrollRect sr)
+        {
+            var canvas = sr.GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.sortingOrder : 0;
+        }
+
         static void MoveInto(Controller ctrl, PopupDialogCanvas pdc)
         {
             inside.TryGetValue(ctrl, out var prev);
@@ -38,6 +56,27 @@
             }
             else
                 inside.Remove(ctrl);
+        }
+
+        // 'sr' itself, then the scroll views of the dialog that it is nested in, from the inside out
+        static IEnumerable<ScrollRect> WithEnclosing(ScrollRect sr, PopupDialogCanvas pdc)
+        {
+            /* a list that pops out with its own sorting order is not clipped by the views around it */
+            int order = GetSortingOrder(sr);
+            return sr.GetComponentsInParent<ScrollRect>()
+                .Where(outer => outer.transform.IsChildOf(pdc.transform) && GetSortingOrder(outer) == order);
+        }
+
+        // the scroll view in front under the controller, then those it is nested in
+        static IEnumerable<ScrollRect> FindScrollRects(Controller ctrl, PopupDialogCanvas pdc)
+        {
+            /* with the same sorting order, what comes later in the hierarchy is drawn in front */
+            var front = pdc.GetComponentsInChildren<ScrollRect>()
+                .Where(sr => IsOver(ctrl, (RectTransform)sr.transform) &&
+                             WithEnclosing(sr, pdc).All(outer => outer == sr || IsOver(ctrl, GetViewport(outer))))
+                .OrderBy(sr => GetSortingOrder(sr))
+                .LastOrDefault();
+            return front != null ? WithEnclosing(front, pdc) : Enumerable.Empty<ScrollRect>();
         }
 
         void Update()
@@ -55,10 +94,10 @@
             if (pdc == null)
                 return false;
             pdc.MouseMove(ctrl);
-            /* the joystick scrolls the scroll view under the controller */
-            foreach (var sr in pdc.GetComponentsInChildren<ScrollRect>())
-                if (((RectTransform)sr.transform).rect.Contains(sr.transform.InverseTransformPoint(ctrl.position)))
-                    HandleScrollingFromAfar(ctrl, pdc, sr.gameObject);
+            /* the joystick scrolls the scroll view in front, or the next one around it that still can */
+            foreach (var sr in FindScrollRects(ctrl, pdc))
+                if (TryScroll(ctrl, sr))
+                    break;
             if (!PressDown(ctrl))
                 return false;
             pdc.MouseDown(ctrl);
@@ -106,17 +145,27 @@
 
         public static void HandleScrollingFromAfar(Controller ctrl, PopupDialogCanvas pdc, GameObject scroll_view)
         {
-            /* a laser pointing at a scroll view: the joystick scrolls it */
+            /* a laser pointing at a scroll view: the joystick scrolls it, and none around it */
             var sr = scroll_view.GetComponent<ScrollRect>();
-            if (pdc == null || sr == null || sr.content == null)
-                return;
+            if (pdc != null && sr != null)
+                TryScroll(ctrl, sr);
+        }
+
+        // returns false if 'sr' has nothing more to show in the direction of the joystick
+        static bool TryScroll(Controller ctrl, ScrollRect sr)
+        {
             float y = ctrl.touchpadPosition.y;
-            float hidden = sr.content.rect.height - ((RectTransform)scroll_view.transform).rect.height;
-            if (Mathf.Abs(y) < JOYSTICK_DEAD_ZONE || hidden <= 0)
-                return;
+            if (sr.content == null || !sr.vertical || Mathf.Abs(y) < JOYSTICK_DEAD_ZONE)
+                return false;
+            float hidden = sr.content.rect.height - GetViewport(sr).rect.height;
+            if (hidden <= 0)
+                return false;
             float scale = sr.content.lossyScale.y;
             float delta = y * SCROLL_SPEED * Time.deltaTime / (hidden * (scale > 0 ? scale : 1));
-            sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition + delta);
+            float position = sr.verticalNormalizedPosition;
+            sr.verticalNormalizedPosition = Mathf.Clamp01(position + delta);
+            /* the position can be off by a rounding error at the end */
+            return y > 0 ? position < 1 - SCROLL_END_MARGIN : position > SCROLL_END_MARGIN;
         }
     }
 }
